In the DB2 advanced-settings dialog, values looked up from the server overwrite what the user already has. Picking a tablespace replaces a container path that was typed or loaded, and ticking the storage box replaces the API path. A late reply for an earlier tablespace can land in the box for the current one, and pressing OK during a lookup can send a tablespace with another's container. Typed and loaded values should survive wherever the box can be edited, return when their tablespace is picked again, and always match the tablespace that is sent.

Two text boxes in this dialog have two sources of truth. The container box and the storage path box are filled from the setup response on load, can be typed into or set through a browse button, and are also filled by a server lookup. FillTablespaceContainer and the storage callback both call Fill on the text box as soon as the response checks out. Neither looks at what the box holds, so the lookup always wins.

The plainest case is a user who edits the container for one tablespace, glances at another and comes back. Say TS1 is selected, the server suggests /db2/ts1 and the user types /data/ts1. Picking TS2 fills /db2/ts2, and picking TS1 again fills /db2/ts1. The typed path is gone without a word. I want the last step to end with /data/ts1 in the box, provided the reply leaves the box enabled.

Loading has the same weakness. fillElements fills the combo and then the container box, and filling the combo probably raises SelectedIndexChanged, which starts a lookup whose reply arrives after the loaded container is in place. A loaded /data/ts1 then turns into /db2/ts1. The storage checkbox is filled there too, and if that raises CheckedChanged the loaded API path is replaced in the same way. The rule therefore has to cover loaded text as well as typed text.

The second cause is timing. Requests are asynchronous and the container callback receives only the response text, so it cannot tell which pick it answers. If TS1 and then TS2 are picked and the TS1 reply comes last, the box shows the TS1 container beside TS2. Between a pick and its reply the box also still holds the previous tablespace's container, and OK builds the request from whatever the controls hold at that moment.

I could suppress lookups during load, but that covers only one of these cases. It also loses something: the container reply decides whether the box is enabled, and btnBrowse follows that state. So I keep every lookup and change how its reply is applied. The reply is still filled, so the server still controls the enabled state, and the user's own text goes back on top only if the box ends up enabled. A box the server disables shows the server's value, as it does today.

To know what counts as the user's own text, I compare the box with the last suggestion put into it. Text that is not blank and differs from that suggestion is typed, browsed or loaded, and is kept. Listening to TextChanged would need a flag around every fill to tell the program's writes from the user's, while the comparison needs one remembered string. Both boxes need the same bookkeeping, so it belongs in one small private class used twice rather than in parallel sets of fields.

For the container, each change of selection stores the own text under the tablespace being left and shows the stored text for the new one, or blank. Blank matters here, because the previous tablespace's path must not stay visible under a new name. If the box holds only the suggestion, or the user has emptied it, the stored entry is dropped and the server's suggestion applies again. The key is the combo's text at selection time. That is right for a pick list, which it probably is; if the combo accepts free typing, the key would lag behind a typed name, and that is worth checking.

Each lookup takes a number, and an anonymous delegate carries it to the callback. A reply whose number is not the latest still clears the progress indicator, exactly as now, but does nothing else. That means its CheckResponse call is skipped too. An error about a tablespace that is no longer selected helps nobody, and the newest request gets its own check. Unticking the storage box retires its outstanding lookup, so a late path does not drop into a disabled box.

Showing a blank box raises the question of what OK does in the gap. Validation probably rejects a blank container, which would be a confusing answer to a user who has done nothing wrong. Instead OK is held while a box is blank and its lookup is outstanding, and it goes through once the value is in. I limit the wait to blank boxes on purpose: if the user types a path meanwhile, there is nothing to wait for and OK proceeds at once. A slow server therefore does not lock the button for someone who knows the value.

A held OK must not fire when the user no longer means it. A new pick or a change of the storage box withdraws it, and so does a failed lookup, which leaves the dialog open for correction. Cancelling is the subtle one: the container request is owned by Wizard, so its reply may well arrive after the dialog has closed. Before submitting I check that the form is still Visible, otherwise a cancelled dialog could send its settings. Loading resets the flag too.

Switching tabs needs a matching adjustment. AdvancedTab_Deselecting runs the tablespace validation, and just after a pick the box is now blank where it used to hold the old container. I skip that validation only while the container is awaited. Nothing escapes, because OK runs ValidateTablespaceTab again before anything is sent. When a lookup fails the box stays blank instead of keeping the old path, and the user notices that on the next validation, assuming blank is refused.

The storage path has no key, only one value. Take a suggestion of /opt/api/lib that the user changes to /usr/local/api. Today, unticking and ticking the box again brings back /opt/api/lib. Under the new behaviour the reply is filled, recognised as the suggestion, and /usr/local/api is restored. Someone who wants the server's path can empty the box and tick it again. If the text still equals the old suggestion, a newer suggestion replaces it, so an untouched default keeps following the server.

StepDB2Properties constructs this dialog with four arguments and sets m_strResponse before it loads. Neither of those changes, and addAdvancedRequiredFields stays as it is. The request names and the parameters sent are also the same; only the moment OK sends, the container text that goes with a tablespace, and the storage path text can differ.

Tests should pin the TS1, TS2, TS1 round trip with a typed path, and the same trip with an untouched suggestion. They should deliver two container replies in reverse order and check that only the later pick's value lands. Loading with a stored container and API path should leave both intact after the lookups reply, while a reply that disables the container box should show the server's value. For OK, the cases are a press during a blank wait that submits once, a press followed by a failed reply that does not submit, and a press followed by Cancel that sends nothing.

@@ -3,10 +3,12 @@
  * to fill the general, interpoint, tablespace and storage controls. The OK button validates,
  * builds an "apptier-set-advanced" request from those controls and sends it asynchronously, and
  * the dialog closes only when the server's reply checks out. Picking a tablespace or ticking the
- * storage box asks the server for a matching value and fills the related text box. The two "..."
+ * storage box asks the server for a matching value, which fills the related text box unless that
+ * box holds text of its own. OK waits for such a value while its box is blank. The two "..."
  * buttons open a remote file browser on strServerName.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -42,6 +44,9 @@
             txtStorage.SetupName = SYM_API_PATH;
             chkStorageExt.SetupName = DB2_STORAGE;
 
+            m_oContainer = new clsSuggestedText(txtTablespaceContainer);
+            m_oStoragePath = new clsSuggestedText(txtStorage);
+
             strServerName = server;
 
             clsResource.TranslateControls(this.Controls);
@@ -76,6 +81,28 @@
         String strServerName = "";
 
         /// <summary>
+        /// The two text boxes whose values the server can suggest.
+        /// </summary>
+        private readonly clsSuggestedText m_oContainer;
+        private readonly clsSuggestedText m_oStoragePath;
+
+        /// <summary>
+        /// Containers that were typed, browsed or loaded, by tablespace name. A container that is
+        /// only the server's suggestion is not kept here.
+        /// </summary>
+        private readonly Dictionary<string, string> m_dicContainers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The tablespace that the text in the container box belongs to.
+        /// </summary>
+        private string m_strTablespace = "";
+
+        /// <summary>
+        /// True after OK was pressed while a blank box was still waiting for its value.
+        /// </summary>
+        private bool m_bOkWaiting = false;
+
+        /// <summary>
         /// Turns on the progress indicator and sends the request asynchronously. The reply arrives
         /// in SetAdvancedCallBackFunc, with this form as the owner.
         /// </summary>
@@ -107,10 +134,40 @@
         public const string DB2_STORAGE = "install-storage";
 
         /// <summary>
+        /// OK is held back while a box is blank only because its value is still on the way from
+        /// the server. ResumeOk submits the settings once the value is in.
+        /// </summary>
+        void btnOk_Click(object sender, EventArgs e) {
+            if (IsAwaitingSuggestion()) {
+                m_bOkWaiting = true;
+                return;
+            }
+            SubmitSettings();
+        }
+
+        private bool IsAwaitingSuggestion() {
+            return m_oContainer.IsAwaitingText || m_oStoragePath.IsAwaitingText;
+        }
+
+        /// <summary>
+        /// Called after a lookup has filled its box. A reply can arrive after the dialog was
+        /// cancelled, so nothing is submitted unless the dialog is still shown.
+        /// </summary>
+        private void ResumeOk() {
+            if (!m_bOkWaiting || IsAwaitingSuggestion()) {
+                return;
+            }
+            m_bOkWaiting = false;
+            if (Visible) {
+                SubmitSettings();
+            }
+        }
+
+        /// <summary>
         /// The selected tab is checked first, then the tablespace validation. Either failure
         /// returns before any request is built or sent.
         /// </summary>
-        void btnOk_Click(object sender, EventArgs e) {
+        private void SubmitSettings() {
             if (!isScreenValid(AdvancedTab.SelectedTab.Name)) {
                 return;
             }
@@ -180,6 +237,10 @@
             // controls.
             m_validation.SetControl(txtTablespaceContainer);
             m_validation.SetControl(cmbTablespaceName);
+            // The loaded container belongs to the loaded tablespace, whether or not filling the
+            // combo raised SelectedIndexChanged.
+            m_strTablespace = cmbTablespaceName.Text;
+            m_bOkWaiting = false;
         }
 
         /// <summary>
@@ -187,22 +248,61 @@
         /// Unlike the other requests, this one passes Wizard as the owner rather than this form.
         /// </summary>
         private void cmbTablespaceName_SelectedIndexChanged(object sender, EventArgs e) {
+            // A new pick withdraws an OK that was waiting for the previous one.
+            m_bOkWaiting = false;
+            // The box never shows the previous tablespace's container under the new name: it takes
+            // the container kept for the new tablespace, or stays blank until the reply.
+            RememberContainer();
+            m_strTablespace = cmbTablespaceName.Text;
+            m_oContainer.ShowOwnText(RecallContainer(m_strTablespace));
+
             DisplayCommunicationInProgress(true);
             SetupRequest request = new SetupRequest("apptier-get-tablespace-container");
             request.AddParameter(cmbTablespaceName);
             request.AddRequiredField(txtTablespaceContainer);
-            Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true, FillTablespaceContainer, Wizard.SessionID, "", Wizard);
-        }
-
-        private void FillTablespaceContainer(string strResponse) {
+            int iLookup = m_oContainer.StartLookup();
+            Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true,
+                delegate(string strReply) { FillTablespaceContainer(strReply, iLookup); },
+                Wizard.SessionID, "", Wizard);
+        }
+
+        /// <summary>
+        /// Keeps the container of the tablespace being left. A blank box or an untouched
+        /// suggestion drops the kept entry, so the server's value applies again next time.
+        /// </summary>
+        private void RememberContainer() {
+            if (m_strTablespace == "") {
+                return;
+            }
+            if (m_oContainer.HasOwnText) {
+                m_dicContainers[m_strTablespace] = txtTablespaceContainer.Text;
+            } else {
+                m_dicContainers.Remove(m_strTablespace);
+            }
+        }
+
+        private string RecallContainer(string strTablespace) {
+            string strContainer;
+            if (m_dicContainers.TryGetValue(strTablespace, out strContainer)) {
+                return strContainer;
+            }
+            return "";
+        }
+
+        private void FillTablespaceContainer(string strResponse, int iLookup) {
             DisplayCommunicationInProgress(false);
+            // A reply for a tablespace that is no longer the latest pick is dropped.
+            if (!m_oContainer.FinishLookup(iLookup)) {
+                return;
+            }
             if (clsProgressRequest.CheckResponse(strResponse) == clsProgressRequest.ResponseState.RESPONSE_OK) {
-                XmlDocument ddResponse = new XmlDocument();
-                ddResponse.LoadXml(strResponse);
-                I3BaseApptierWizard.clsBaseApptierWizard.Fill(ddResponse, txtTablespaceContainer);
+                m_oContainer.FillSuggestion(strResponse);
                 // The browse button follows whatever enabled state the fill left on the container
                 // box.
                 btnBrowse.Enabled = txtTablespaceContainer.Enabled;
+                ResumeOk();
+            } else {
+                m_bOkWaiting = false;
             }
         }
 
@@ -219,8 +319,9 @@
         }
 
         private void chkStorageExt_CheckedChanged(object sender, EventArgs e) {
+            m_bOkWaiting = false;
             // Enablement is updated first. Only checking the box fetches a default API path;
-            // unchecking disables the box but keeps its text.
+            // unchecking disables the box but keeps its text, and retires a pending lookup.
             ctrlStorageLogic();
 
             if (chkStorageExt.Checked) {
@@ -228,15 +329,24 @@
                 request.AddParameter(chkStorageExt);
                 request.AddRequiredField(txtStorage);
                 DisplayCommunicationInProgress(true);
-                Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true, EMC_API_PathCallback, Wizard.SessionID, "", this);
-            }
-        }
-        private void EMC_API_PathCallback(string strResponse) {
+                int iLookup = m_oStoragePath.StartLookup();
+                Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true,
+                    delegate(string strReply) { EMC_API_PathCallback(strReply, iLookup); },
+                    Wizard.SessionID, "", this);
+            } else {
+                m_oStoragePath.CancelLookup();
+            }
+        }
+        private void EMC_API_PathCallback(string strResponse, int iLookup) {
             DisplayCommunicationInProgress(false);
+            if (!m_oStoragePath.FinishLookup(iLookup)) {
+                return;
+            }
             if (clsProgressRequest.CheckResponse(strResponse) == clsProgressRequest.ResponseState.RESPONSE_OK) {
-                XmlDocument ddResponse = new XmlDocument();
-                ddResponse.LoadXml(strResponse);
-                I3BaseApptierWizard.clsBaseApptierWizard.Fill(ddResponse, txtStorage);
+                m_oStoragePath.FillSuggestion(strResponse);
+                ResumeOk();
+            } else {
+                m_bOkWaiting = false;
             }
         }
 
@@ -260,13 +370,14 @@
 
         /// <summary>
         /// e.TabPage is the page being left. If it fails screen or tablespace validation, the
-        /// switch is cancelled.
+        /// switch is cancelled. The tablespace validation is left to OK while the container is
+        /// blank only because its lookup is still running.
         /// </summary>
         void AdvancedTab_Deselecting(object sender, TabControlCancelEventArgs e) {
             if (!isScreenValid(e.TabPage.Name)) {
                 e.Cancel = true;
                 return;
-            } else if (!ValidateTablespaceTab()) {
+            } else if (!m_oContainer.IsAwaitingText && !ValidateTablespaceTab()) {
                 e.Cancel = true;
                 return;
             }
@@ -298,5 +409,75 @@
             getInterpointTab().UpdateGetRequest(request);
         }
 
+        /// <summary>
+        /// A text box whose value the server can suggest. It tells the suggestion apart from text
+        /// that was typed, browsed or loaded, and knows which lookup is the latest.
+        /// </summary>
+        private class clsSuggestedText {
+            private readonly txtText m_txtBox;
+            private string m_strSuggested = "";
+            private int m_iLookup = 0;
+            private bool m_bWaiting = false;
+
+            public clsSuggestedText(txtText txtBox) {
+                m_txtBox = txtBox;
+            }
+
+            public bool HasOwnText {
+                get { return m_txtBox.Text != "" && m_txtBox.Text != m_strSuggested; }
+            }
+
+            public bool IsAwaitingText {
+                get { return m_bWaiting && m_txtBox.Text == ""; }
+            }
+
+            /// <summary>
+            /// Returns the number that the reply must hand to FinishLookup.
+            /// </summary>
+            public int StartLookup() {
+                m_bWaiting = true;
+                return ++m_iLookup;
+            }
+
+            public void CancelLookup() {
+                m_bWaiting = false;
+                m_iLookup++;
+            }
+
+            /// <summary>
+            /// False when a later lookup or a cancel has overtaken this one.
+            /// </summary>
+            public bool FinishLookup(int iLookup) {
+                if (iLookup != m_iLookup) {
+                    return false;
+                }
+                m_bWaiting = false;
+                return true;
+            }
+
+            public void ShowOwnText(string strText) {
+                m_strSuggested = "";
+                m_txtBox.Text = strText;
+            }
+
+            /// <summary>
+            /// The reply is always filled, because the fill also sets the enabled state. The box's
+            /// own text then goes back, unless the fill left the box disabled.
+            /// </summary>
+            public void FillSuggestion(string strResponse) {
+                string strOwn = HasOwnText ? m_txtBox.Text : "";
+                XmlDocument ddResponse = new XmlDocument();
+                ddResponse.LoadXml(strResponse);
+                I3BaseApptierWizard.clsBaseApptierWizard.Fill(ddResponse, m_txtBox);
+                if (m_txtBox.Text == strOwn) {
+                    return;
+                }
+                m_strSuggested = m_txtBox.Text;
+                if (strOwn != "" && m_txtBox.Enabled) {
+                    m_txtBox.Text = strOwn;
+                }
+            }
+        }
+
     }
 }
